The dialog for adding a static-area field takes its self-defined rows only while it is being constructed. Code that already holds the dialog's action cannot supply rows that arrive later or replace outdated ones. Let callers read and replace those rows at any time, with the list's content and visibility following immediately, including when the new set is null or empty. Existing construction and radio button behaviour must stay the same.

The rows enter this class through a constructor, which assigns the list's DataSource only when the incoming collection is non-null and has a Count above zero. Nothing there lets a holder of the action supply a different collection afterwards. FormDesignAction passes Form.lstSelfFieldList.DataSource as IHashObjectList, and that cast can yield null, so a dialog that starts without rows is a realistic case. Today such a dialog stays without them unless the caller builds a new action.

I want a public SelfFieldDataSource property whose getter returns the stored collection and whose setter does three things together: store the value, hand it to the list control, and bring the visibility up to date. All three matter. Storing alone leaves the control with old content, and setting only the control leaves the visibility rule working from the old collection. Another constructor would not help, because the need arises after construction. Routing the existing constructor through the setter is tempting but wrong: it would overwrite what the GAML form gave the list when no rows are passed, and it would touch visibility at a moment when it is not touched now. So the constructor keeps its own conditional assignment.

The visibility rule already lives in DoFieldTypeChange, which is wired to the Change event of both radio buttons. The setter could call that handler with a made-up sender and event argument, but assigning rows is not a radio change. I prefer to move the rule into a private UpdateSelfFieldVisibility and leave DoFieldTypeChange as a thin handler with the same name and signature, so the event wiring still compiles and gets the same result. The rule itself is unchanged: show-field mode hides the list, self-defined mode shows it only when rows exist, and with neither radio checked nothing changes.

Take an action built with null while the self-defined radio is checked. The list is hidden, and three rows that turn up later have no way in. With the property, assigning those three rows fills DataSource and makes the list visible straight away. If an empty collection is assigned next, the setter passes it on as well, so the three old rows do not linger in the control, and the list is hidden again. This differs on purpose from the constructor, which skips empty input, and the property's comment has to say so.

In show-field mode an assignment still updates the content, but the list stays hidden until the user switches to the self-defined radio. Tests should pin down null to three rows, three rows to empty and to null, an assignment in show-field mode followed by a switch, and construction with an empty collection leaving the layout's content alone. Two things about the list control still have to be checked: that it accepts a null DataSource, and whether it redraws when given the same instance again after its rows have changed.

@@ -57,6 +57,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rows offered in the self-defined field list; they can be replaced after construction.
+        /// Unlike the constructor, assigning null or an empty list also replaces what the list
+        /// control held before, so no earlier rows stay behind. The list's visibility is brought
+        /// in line with the new rows and the checked radio button at once.
+        /// </summary>
+        public IHashObjectList SelfFieldDataSource
+        {
+            get { return this._lstSelfFieldDataSource; }
+            set
+            {
+                this._lstSelfFieldDataSource = value;
+                this.Form.lstSelfDefField.DataSource = value;
+                this.UpdateSelfFieldVisibility();
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -69,10 +86,18 @@
         }
 
         /// <summary>
+        /// Handles a change of either radio button.
+        /// </summary>
+        internal void DoFieldTypeChange(object sender, System.EventArgs e)
+        {
+            this.UpdateSelfFieldVisibility();
+        }
+
+        /// <summary>
         /// Show-field mode always hides the list; self-defined mode shows it only when rows exist.
         /// With neither radio checked, nothing changes.
         /// </summary>
-        internal void DoFieldTypeChange(object sender, System.EventArgs e)
+        private void UpdateSelfFieldVisibility()
         {
             if (Form.radShowField.IsChecked)
             {
